The damage meter only ever shows as many entries as its window has bars. In a larger fight everyone ranked below the last bar is missing, and nothing on screen says that more entries exist. Players should be able to step through the rest of the ranking a windowful at a time with one button, returning to the top after the end. Rank numbers should carry on from one windowful to the next, and the header should show the position whenever the ranking does not fit. Changing the display mode should return to the top. A ranking that fits should look as it does today.

The bar loop in Update ties each bar to one fixed rank. It starts barIndex at 0, compares it with damageMeterDataList.Count, takes the entry at that index and moves on by one per bar. The index never gets past the number of bars, so the comment above it is right to say that entries beyond the number of bars are not shown. The data is collected and sorted, but there is no way to look at it.

With 8 bars and 19 entries that have all dealt damage, the present loop fills the bars with ranks 1 to 8. Ranks 9 to 19 are dropped on every frame, and the header reads "Damage done" exactly as it would with 3 entries. A player in ninth place cannot find their own row and gets no hint that it exists. That second part matters almost as much as the first, because a full window looks the same as a complete one.

The smallest idea that solves this is a starting offset for the loop. The index already serves only as a position in the sorted list: it selects the entry, its colour and its printed rank. If it starts at the page number times the number of bars, all three follow without further arithmetic. The name barIndex would then mislead, so I call it rankIndex. The label still prints the index plus one, which makes the numbers run on across pages instead of restarting at 1.

I considered adding bars, or shrinking them, so that everything fits. That depends on how the window is laid out and only moves the limit somewhere else. Scrolling with the mouse wheel is another option, but the wheel probably already does something in the game, and I would have to check who else reads it. A button handler fits better, since OnModeChangeButtonPressed already cycles the modes from a single button. OnPageChangeButtonPressed does the same for pages and wraps from the last to the first, so no second button is needed for going back.

The page count should not simply be the list length divided by the bars. An entry with nothing in the current metric gets no visible row, so a plain count could open pages that are entirely blank. Healing makes this likely: of 19 entries perhaps 6 have healed anyone, and with 8 bars that is one page, not three. GetPageCount therefore counts only entries whose value in the current mode is above zero. The list is sorted descending by that same metric, so those entries fill the first ranks without gaps and the count matches the pages exactly.

The division rounds up. With 8 bars, 8 filled entries give (8 + 7) / 8, which is 1, and 9 give 16 / 8, which is 2. For the 19 damage dealers it is 26 / 8, so 3 pages. The second page starts rankIndex at 8 and shows ranks 9 to 16. The third starts at 16 and shows 17 to 19, and the other five bars fall into the existing branch that deactivates a bar without an entry. No filled entries at all still yields 1, because of the lower bound.

dudeBars is a public list that Unity does not serialize, so it is probably filled at run time and may be empty for a while. Dividing by its length would then throw inside Update. GetPageCount returns 1 before it reaches the division in that case. The loop has no bars to walk either, so an empty window behaves as it does now. The same guard protects the button handler, whose modulo always has a divisor of at least 1.

The number of pages can shrink while a later one is open. Clearing the data empties every value, and displayMode is a public field that other code could set directly. Rather than catch each cause, Update limits pageIndex to the last existing page before it uses it. Someone on page 3 who clears the data has a page count of 1, so pageIndex goes from 2 to 0 and the window is at the top when new damage arrives. The limit depends on the values and not on the order, so it can safely sit ahead of the sort.

Changing the mode is different, because the new ranking may well have a third page too. Landing in the middle of an unrelated list would be confusing, and the top is what someone switching to healing wants to see first. OnModeChangeButtonPressed therefore sets pageIndex back to 0 outright. pageIndex itself is a private instance field next to displayMode, so a new meter opens on the first page. I see no reason to carry it over, as a ranking position means little once the entries are different.

The header gets a suffix such as " (2/3)", but only when there is more than one page. For rankings that fit, the three texts stay exactly "Damage done", "Damage taken" and "Healing done". I build the suffix first and assign the label once per frame. Setting the plain text and then appending to it would change the label's text twice on every frame, which probably makes the UI library redo its work for nothing.

The reporting side is left alone. Combat code, enemy abilities and the client's receive path call OnDamage, OnDamageTaken and OnHealing, and the skill bar uses Show and Hide; none of those signatures or effects move. What remains outside the code is a button in the window that calls OnPageChangeButtonPressed, which probably has to be connected in the scene like the mode button. Until that is done the first page stays in view, though the header already admits that there are more.

A test should pin the boundaries: 8 and 9 filled entries on 8 bars, giving no suffix and " (1/2)". It should check that the second page's first label begins with "9.", that the button wraps from the last page to the first, and that entries with zero in the current mode open no page. Two more cases deserve a check: clearing while on a later page, and changing the mode from a later page. Both must show the top of the ranking on the next Update. An empty bar list must get through Update and a button press without an exception.

@@ -37,7 +37,8 @@
 
 
 	/// <summary>
-	/// Unity does not serialize this list. Bar i shows the entry ranked i in Update.
+	/// Unity does not serialize this list. Its length is the page size, and bar i shows the entry
+	/// i places below the top of the current page.
 	/// </summary>
 	[NonSerialized]
 	public List<DamageMeterBar> dudeBars = new List<DamageMeterBar>();
@@ -94,6 +95,13 @@
 
 
 	public DamageMeter.DisplayModes displayMode = DamageMeter.DisplayModes.DamageDone;
+
+
+	/// <summary>
+	/// Zero-based page of the ranking shown in the window. Update keeps it within the pages that
+	/// the current mode fills.
+	/// </summary>
+	private int pageIndex = 0;
 
 	public bool IsVisible
 	{
@@ -213,17 +221,22 @@
 		{
 			totalDamageTaken += dataEnumerator.Current.damageTaken;
 		}
+		// Clearing the data or changing the mode can leave fewer pages than before, so the page is
+		// brought back into range before it is used.
+		int pageCount = this.GetPageCount();
+		this.pageIndex = Mathf.Min(this.pageIndex, pageCount - 1);
+		string pageSuffix = (pageCount > 1) ? string.Format(" ({0}/{1})", this.pageIndex + 1, pageCount) : string.Empty;
 		if (this.displayMode == DamageMeter.DisplayModes.DamageDone)
 		{
-			this.windowHeaderLabel.text = "Damage done";
+			this.windowHeaderLabel.text = "Damage done" + pageSuffix;
 		}
 		else if (this.displayMode == DamageMeter.DisplayModes.DamageTaken)
 		{
-			this.windowHeaderLabel.text = "Damage taken";
+			this.windowHeaderLabel.text = "Damage taken" + pageSuffix;
 		}
 		else
 		{
-			this.windowHeaderLabel.text = "Healing done";
+			this.windowHeaderLabel.text = "Healing done" + pageSuffix;
 		}
 		// Sorts descending by the current mode's metric. Ties break by descending entity ID, so
 		// rows with equal values keep the same order between frames.
@@ -253,20 +266,20 @@
 			}
 			return result;
 		});
-		// Bar i shows the entry ranked i. Surplus bars are hidden, and entries beyond the number
-		// of bars are not shown.
-		int barIndex = 0;
+		// Bar i shows the entry i places below the top of the page. Surplus bars are hidden, and
+		// entries beyond the last bar are shown on later pages.
+		int rankIndex = this.pageIndex * this.dudeBars.Count;
 		using (List<DamageMeterBar>.Enumerator barEnumerator = this.dudeBars.GetEnumerator())
 		{
 			while (barEnumerator.MoveNext())
 			{
 				DamageMeterBar bar = barEnumerator.Current;
-				if (barIndex < this.damageMeterDataList.Count)
+				if (rankIndex < this.damageMeterDataList.Count)
 				{
-					DamageMeter.DamageMeterData data = this.damageMeterDataList[barIndex];
+					DamageMeter.DamageMeterData data = this.damageMeterDataList[rankIndex];
 					// Falls back to the numeric entity ID when no name was supplied at creation.
-					// The rank prefix starts at 1.
-					bar.nameLabel.text = string.Format("{0}. {1}", barIndex + 1, (data.entityName != null) ? data.entityName : data.entityID.ToString());
+					// The rank prefix starts at 1 and runs on across pages.
+					bar.nameLabel.text = string.Format("{0}. {1}", rankIndex + 1, (data.entityName != null) ? data.entityName : data.entityID.ToString());
 					float damageDonePerSecond = 0f;
 					float damageDoneShare = 0f;
 					float healingPerSecond = 0f;
@@ -297,7 +310,7 @@
 					{
 						damageTakenShare = Mathf.Clamp01(data.damageTaken / totalDamageTaken);
 					}
-					bar.bar.color = this.damageMeterDataList[barIndex].dudeColor;
+					bar.bar.color = this.damageMeterDataList[rankIndex].dudeColor;
 					if (this.displayMode == DamageMeter.DisplayModes.DamageDone)
 					{
 						bar.infoLabel.text = string.Format("{0:0} ({1:0.0}, {2:0.0}%)", data.damageDone, damageDonePerSecond, damageDoneShare * 100f);
@@ -344,7 +357,7 @@
 				{
 					bar.gameObject.SetActive(false);
 				}
-				barIndex++;
+				rankIndex++;
 			}
 		}
 		// Testing keys 1 to 4 and Q, W, E and R add random healing of 30 to 225 in Healing mode,
@@ -526,11 +539,51 @@
 	}
 
 	/// <summary>
-	/// Cycles DamageDone, Healing, DamageTaken and back. The header and sort order follow on the
-	/// next Update.
+	/// Pages needed for the entries that have something in the current mode, and at least one.
+	/// Entries with nothing sort last and have their rows hidden, so they open no page.
+	/// </summary>
+	private int GetPageCount()
+	{
+		if (this.dudeBars.Count == 0)
+		{
+			return 1;
+		}
+		int filledEntries = 0;
+		foreach (DamageMeter.DamageMeterData data in this.damageMeterDataList)
+		{
+			float value = data.damageDone;
+			if (this.displayMode == DamageMeter.DisplayModes.Healing)
+			{
+				value = data.healingDone;
+			}
+			else if (this.displayMode == DamageMeter.DisplayModes.DamageTaken)
+			{
+				value = data.damageTaken;
+			}
+			if (value > 0f)
+			{
+				filledEntries++;
+			}
+		}
+		return Mathf.Max(1, (filledEntries + this.dudeBars.Count - 1) / this.dudeBars.Count);
+	}
+
+	/// <summary>
+	/// Moves to the next page and wraps from the last to the first. The rows and the header follow
+	/// on the next Update.
+	/// </summary>
+	public void OnPageChangeButtonPressed()
+	{
+		this.pageIndex = (this.pageIndex + 1) % this.GetPageCount();
+	}
+
+	/// <summary>
+	/// Cycles DamageDone, Healing, DamageTaken and back, starting each mode on its first page. The
+	/// header and sort order follow on the next Update.
 	/// </summary>
 	public void OnModeChangeButtonPressed()
 	{
+		this.pageIndex = 0;
 		if (this.displayMode == DamageMeter.DisplayModes.DamageDone)
 		{
 			this.displayMode = DamageMeter.DisplayModes.Healing;
